Part states its own blank-value rules more than once. The shared Empty instance repeats the parameterless constructor's arguments by hand, and the Sku and Notes setters each carry their own copy of the null-and-trim rule. Each rule should live in one place so the copies cannot drift apart.

There are two kinds of repetition here. The static Empty field is built with the four-argument constructor: two empty strings, a zero-inch, zero-cost UnitCost, and another empty string. The parameterless constructor forwards exactly the same four values. The Notes and Sku setters also each spell out `(value is null) ? string.Empty : value.Trim()` before notifying. Nothing is broken today. But if someone changes what an empty part looks like, or how a SKU is cleaned, they have to find every copy, and a missed one would leave Empty or one property quietly different from the rest.

For Empty, the simplest fix is to build it with `new()`. It then goes through the parameterless constructor and picks up whatever that treats as the default. I considered pulling the zero UnitCost into a shared helper instead. That would still leave the empty strings duplicated, while delegating to the constructor removes the whole argument list. For the setters, I want a small private static `Normalize` that keeps the existing expression unchanged, and both setters call it. PartDetailURL deliberately replaces only null and does not trim, so it stays out of this. The constructor's direct assignment of `notes ?? string.Empty` also stays, because routing it through Normalize would start trimming notes at construction. That would change behaviour.

Behaviour must stay identical. `new()` produces the same four values as before: `UnitsNet.Length.FromInches` and `Length.FromInches` are the same type under the existing using. Sku is still assigned through its setter, so the one change notification during construction still happens. Tube and DataService compare parts against `Part.Empty` with Equals, and those comparisons see the same value as before. A test should check that `Part.Empty.Equals(new Part())` holds, and that Sku and Notes still map null to an empty string and trim padding.

For example, `WithSku("  AB-12 ")` gives a Sku of "AB-12" under the present setter and under Normalize. `WithNotes(null)` gives "" in both. `Part.Empty` is Sku "", URL "", a 0 cost over 0 inches and Notes "", both now and after the change.

@@ -22,7 +22,8 @@
 		/// A shared static instance with zero cost and empty strings. Because the With methods
 		/// mutate in place, a change to it is seen by every holder.
 		/// </summary>
-		public static readonly Part Empty = new(string.Empty, string.Empty, new UnitCost(0.0M, Length.FromInches(0.0)), string.Empty);
+		// Built by the parameterless constructor so the empty-part defaults are stated only once.
+		public static readonly Part Empty = new();
 
 		private UnitCost costPerUnit;
 		private string notes;
@@ -62,7 +63,7 @@
 			get => notes;
 			private set
 			{
-				notes = (value is null) ? string.Empty : value.Trim();
+				notes = Normalize(value);
 				NotifyPropertyChanged();
 			}
 		}
@@ -72,9 +73,17 @@
 			get => sku;
 			private set
 			{
-				sku = (value is null) ? string.Empty : value.Trim();
+				sku = Normalize(value);
 				NotifyPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// The blank rule shared by Sku and Notes: null becomes an empty string, anything else is trimmed.
+		/// </summary>
+		private static string Normalize(string value)
+		{
+			return (value is null) ? string.Empty : value.Trim();
 		}
 
 		public string PartDetailURL
